The code that groups and describes the clauses of a PBSELECT call repeats itself. The fallback for an unrecognised clause name is decided by three separate null checks on the same lookup result. The rule for a clause's name, the shape of its key, and the left, operator, right text are each written out again per clause kind. A later adjustment can easily reach one copy and miss another. Each of these rules should be stated once. Every group, title, node kind, display name and key must come out exactly as it does today, because callers rely on them.

When a clause name is looked up in `Clauses` and nothing matches, the present code receives a default tuple whose `Name` is null. It then asks `route.Name is null` three times, once each for the group key, the title and the node kind. The fallback is really a single route, with key "group:other-clauses", title "Other Clauses" and kind `NodeKind.TextBlock`, but it is scattered over three conditionals and needs a comment to explain the null trick.

The clause descriptions have the same trouble in another form. The lookup `clause["NAME"] ?? First(clause)` appears in the shared case, again in COMPUTE and again in ARG. The COMPUTE case differs from the shared one only in spelling out the prefix "compute:" where the other lowercases the clause name, and for a COMPUTE clause those two are the same text. JOIN and WHERE/HAVING both build a left part, `OP` and a right part with spaces between and a trim around, and nearly every key is a lowercased clause name, a colon and lowercased content.

For the routing, I put the fallback next to the table as a route of its own and pass it to the `FirstOrDefault` overload that takes a default value. The result can then be deconstructed straight into `groupKey`, `groupTitle` and `kind`, the names the following lines already expect. I considered adding a catch-all row to the table instead, but the search compares names for equality, so a catch-all would need a special name and a special comparison. Keeping it outside the table also means no clause name can match it by accident, not even an empty one, which simply falls through to it.

For the descriptions, I let COMPUTE join the shared case and give the three repeated rules one small helper each: the name, the key and the comparison text. I stop short of moving descriptions into the routing table as delegates. ARG still has its parenthesised type and WHERE its trailing logic word, and those read better as ordinary cases than as lambdas in a tuple. The default case also stays as it is, because its key starts with "clause:" and does not follow the common shape.

Some values show the equivalence. A clause named FOO has no table entry; today the three checks give "group:other-clauses", "Other Clauses" and `NodeKind.TextBlock`, and afterwards the fallback route delivers the same three values at once. A COMPUTE clause with NAME "Total" gives the name "Total" and the key "compute:total" today through the literal prefix. In the merged case the prefix comes from lowercasing COMPUTE, so the key is again "compute:total", also when the source spells it "Compute".

JOIN deserves the most care, since its key lowercases each side separately today, while the new code joins the sides with "|" first and lowercases the whole. With LEFT "A.Id", OP "=" and RIGHT "B.Id", both ways give the display text "A.Id = B.Id" and the key "join:a.id|b.id". With RIGHT missing, the interpolation yields empty text for it both now and afterwards, so the result is "A.Id =" and "join:a.id|".

Missing parts matter for WHERE and HAVING too. `EXP1` can be null, and today the null-conditional call turns that into an empty tail such as "where:". The key helper therefore has to accept a null part and treat it the same way. The comment about `LOGIC` still holds and stays beside its line, while the explanation of the name lookup moves to the helper that now owns it.

Both the query parser and the pipeline parser go through `AddClauses`, and the keys are probably what matches nodes between two versions of a source, so a changed key would be a real regression. Tests should pin the exact key and name for COMPUTE in mixed case, a JOIN with one side missing, a WHERE without `EXP1`, and an ARG with and without a type. They should also check that an unknown clause lands in "Other Clauses".

@@ -31,6 +31,10 @@
         ("ARG", "group:arguments", "Arguments", NodeKind.TextBlock),
     ];
 
+    /// <summary>The route taken by every clause whose name has no entry in the table.</summary>
+    private static readonly (string Name, string Key, string Title, NodeKind Kind) OtherClauses =
+        (string.Empty, "group:other-clauses", "Other Clauses", NodeKind.TextBlock);
+
     /// <summary>
     /// Returns null when the list is empty or its first call is not named PBSELECT in any casing;
     /// otherwise returns a copy of that call whose nested calls are followed by every later
@@ -60,12 +64,9 @@
                 owner.Add(Detail(NodeKind.TextBlock, $"Version {First(clause)}".TrimEnd(), "property:version", source.Slice(clause.Start, clause.End), source.Order(clause.Start), source));
                 continue;
             }
-            // An unmatched name makes FirstOrDefault return the default tuple, whose Name is null,
-            // which is what the next three lines test to pick the "Other Clauses" fallback.
-            var route = Clauses.FirstOrDefault(c => string.Equals(c.Name, clause.Name, StringComparison.OrdinalIgnoreCase));
-            var groupKey = route.Name is null ? "group:other-clauses" : route.Key;
-            var groupTitle = route.Name is null ? "Other Clauses" : route.Title;
-            var kind = route.Name is null ? NodeKind.TextBlock : route.Kind;
+            // A name with no entry in the table takes the OtherClauses route.
+            var (_, groupKey, groupTitle, kind) = Clauses.FirstOrDefault(
+                c => string.Equals(c.Name, clause.Name, StringComparison.OrdinalIgnoreCase), OtherClauses);
             // Groups are created the first time their key appears, so they are added to owner in
             // the order of each key's first clause.
             if (!groups.TryGetValue(groupKey, out var group))
@@ -102,37 +103,28 @@
             case "GROUP":
             case "ORDER":
             case "COLUMN":
-            {
-                // The NAME lookup is used when it is not null; otherwise the first attribute's
-                // text is used, or an empty string when there are no attributes.
-                var name = clause["NAME"] ?? First(clause);
-                return (name, $"{clause.Name.ToLowerInvariant()}:{name.ToLowerInvariant()}");
-            }
             case "COMPUTE":
             {
-                var name = clause["NAME"] ?? First(clause);
-                return (name, $"compute:{name.ToLowerInvariant()}");
+                var name = NameOrFirst(clause);
+                return (name, KeyFor(clause, name));
             }
             case "JOIN":
             {
-                var displayName = $"{clause["LEFT"]} {clause["OP"]} {clause["RIGHT"]}".Trim();
-                return (displayName, $"join:{clause["LEFT"]?.ToLowerInvariant()}|{clause["RIGHT"]?.ToLowerInvariant()}");
+                return (Comparison(clause, "LEFT", "RIGHT"), KeyFor(clause, $"{clause["LEFT"]}|{clause["RIGHT"]}"));
             }
             case "WHERE":
             case "HAVING":
             {
-                var expression =
-                    $"{clause["EXP1"]} {clause["OP"]} {clause["EXP2"]}".Trim();
                 // LOGIC is appended after a space only when it is non-empty, so EXP1 "x", OP "=",
                 // EXP2 "1" and LOGIC "and" read "x = 1 and".
                 var logic = clause["LOGIC"] is { Length: > 0 } value ? $" {value}" : string.Empty;
-                return (expression + logic, $"{clause.Name.ToLowerInvariant()}:{clause["EXP1"]?.ToLowerInvariant()}");
+                return (Comparison(clause, "EXP1", "EXP2") + logic, KeyFor(clause, clause["EXP1"]));
             }
             case "ARG":
             {
-                var name = clause["NAME"] ?? First(clause);
+                var name = NameOrFirst(clause);
                 var typeText = clause["TYPE"] is { Length: > 0 } value ? $" ({value})" : string.Empty;
-                return (name + typeText, $"arg:{name.ToLowerInvariant()}");
+                return (name + typeText, KeyFor(clause, name));
             }
             default:
             {
@@ -145,6 +137,17 @@
     }
 
     private static string First(PbCall call) => call.Attributes.Count > 0 ? call.Attributes[0].Text : string.Empty;
+
+    /// <summary>The NAME lookup when it is not null, otherwise the first attribute's text or an empty string.</summary>
+    private static string NameOrFirst(PbCall clause) => clause["NAME"] ?? First(clause);
+
+    /// <summary>The lowercased clause name, a colon and the lowercased part; a null part adds nothing.</summary>
+    private static string KeyFor(PbCall clause, string? part) =>
+        $"{clause.Name.ToLowerInvariant()}:{part?.ToLowerInvariant()}";
+
+    /// <summary>The two named operands with OP between them, trimmed; a missing part reads as empty text.</summary>
+    private static string Comparison(PbCall clause, string left, string right) =>
+        $"{clause[left]} {clause["OP"]} {clause[right]}".Trim();
 
     /// <summary>
     /// Splits the text on '\n' and strips a trailing '\r', adding each line twice: as shown and in
